Product search breaks when the keyword has stray whitespace. A keyword of only spaces is treated as a real search term, so the paged list and the plain list come back empty or nearly empty instead of unfiltered. A code pasted with a trailing space, such as "A01 ", finds nothing. Both product searches should ignore surrounding whitespace, and a blank keyword should act as no keyword.

Two methods filter products by a keyword: the paged `GetAllAsync` and the unpaged `GetListResultDto`. Each one checks the keyword with `string.IsNullOrEmpty` and then applies `Contains` on `ProductCode`, `ProductName` and `Spell` with the raw string. `IsNullOrEmpty` is false for " ", so a keyword of only spaces is passed to `Contains(" ")`. That narrows the result to products that happen to have a space in one of those three columns. A keyword with padding, such as "A01 ", is matched literally, so a product whose code is "A01" is not found. Search boxes often send values like these, and the user sees an empty list instead of the product.

I want both searches to behave the same way, so the filter belongs in one place. I will write a small private static helper that takes the query and the keyword. If the keyword is null, empty or whitespace, it returns the query untouched. Otherwise it trims the keyword and applies the same three `Contains` conditions as before. Both methods call the helper in place of their own `if`. I could change `IsNullOrEmpty` to `IsNullOrWhiteSpace` in both copies and add `.Trim()` three times in each, but that keeps two copies that have already drifted in spacing and could drift in meaning. The trimmed value goes into a local variable that the expression captures. EF turns it into a parameter just as it did `input.KeyWord`, so the SQL has the same shape.

Examples: with `KeyWord` = "   ", the current `GetAllAsync` filters on `Contains("   ")`, and the count is probably 0. With the helper it applies no keyword filter and returns every enabled, non-deleted product of the org, paged as usual. With `keyWord` = "A01 ", the current `GetListResultDto` misses a product coded "A01". With the helper it searches for "A01" and finds it, along with any other code, name or `Spell` containing "A01".

Edge cases: inner whitespace stays as it is, so "red wine" still searches for that exact phrase. A user who really wants to match a leading or trailing space can no longer do so, and I accept that, because no product code is likely to depend on one. The `Enabled`, `!IsDeleted` and `OrgId` conditions, the `ProductCode` ordering and the `CountAsync` before `Skip`/`Take` all stay as they are. The comment in `GetAllAsync` that describes keyword matching needs a note that surrounding whitespace is ignored.

A test should seed a product and then call both `GetAllAsync` and `GetListResultDto` with a padded keyword and with a whitespace-only keyword. The padded keyword should find the product. The whitespace-only keyword should give the same total as a null keyword. The existing data tests already resolve `PubProductAppService`, so the new cases fit next to them.

@@ -60,10 +60,9 @@
         public async override Task<PagedResultDto<PubProductDto>> GetAllAsync(RequestQueryBaseDto input)
         {
             // Only enabled, non-deleted products of the caller's organization; the keyword may
-            // match code, name or Spell.
+            // match code, name or Spell, ignoring surrounding whitespace.
             var query = this.Repository.GetAll().Include(x => x.ProductUnit).AsNoTracking().Where(x => x.Enabled && !x.IsDeleted && x.OrgId== this._userService.OrgId);
-            if (!string.IsNullOrEmpty(input.KeyWord))
-                query = query.Where(x => x.ProductCode.Contains(input.KeyWord) || x.ProductName.Contains(input.KeyWord) || x.Spell.Contains(input.KeyWord));
+            query = FilterByKeyWord(query, input.KeyWord);
             // Counted before Skip/Take so the total covers all matches; ordering by ProductCode
             // gives the pages a fixed order.
             var count = await query.CountAsync();
@@ -80,12 +79,24 @@
         public ListResultDto<PubProductDto> GetListResultDto(string keyWord)
         {
             var query = this.Repository.GetAll().Include(x => x.ProductUnit).AsNoTracking().Where(x => x.Enabled && !x.IsDeleted&&x.OrgId==this._userService.OrgId);
-            if (!string.IsNullOrEmpty(keyWord))
-                query = query.Where(x => x.ProductCode.Contains(keyWord) || x.ProductName.Contains(keyWord) || x.Spell.Contains(keyWord));
+            query = FilterByKeyWord(query, keyWord);
             // Not paged: every matching product is returned.
             var entities = query.OrderBy(x=>x.ProductCode).ToList();
             return new ListResultDto<PubProductDto>(
     ObjectMapper.Map<List<PubProductDto>>(entities));
+        }
+
+        /// <summary>
+        /// Narrows the query to products whose code, name or Spell contains the keyword. The
+        /// keyword is trimmed first; a keyword that is empty or only whitespace leaves the query
+        /// unfiltered.
+        /// </summary>
+        private static IQueryable<PubProduct> FilterByKeyWord(IQueryable<PubProduct> query, string keyWord)
+        {
+            if (string.IsNullOrWhiteSpace(keyWord))
+                return query;
+            var trimmed = keyWord.Trim();
+            return query.Where(x => x.ProductCode.Contains(trimmed) || x.ProductName.Contains(trimmed) || x.Spell.Contains(trimmed));
         }
         public async override Task<PubProductDto> CreateAsync(PubProductDto input)
         {
